When a guest publishes a load value that is not a whole number, such as empty text or "n/a", the VM's performance sample is still accepted, and that load counts as 0 percent. The short-term trend then shows an idle VM when the real load is unknown. Such a reading should be treated like a missing one: that VM gets no sample from the run. A genuine 0 for memory, disk or network must still be accepted, and should be recorded in the sample explicitly, as CPU already is. Samples with four usable readings must otherwise stay as they are.

The worker declares four local integers, VfwCpu, VfwMemory, VfwStorage and VfwNetwork, and starts each at -1. That value marks a load that nobody has read, and it works because IsValidPercent only accepts 0 to 100. If a key is absent from GuestExchangeItems, its variable stays at -1 and the acceptance condition drops the sample. So the intent is already in place: an incomplete set of readings must not reach the trend data.

The mark is lost when a key is present but its text cannot be parsed. Each value goes through int.TryParse with the local variable as the out argument, and int.TryParse writes 0 there when it fails. The -1 is overwritten while the inner condition is being evaluated. That condition does skip the assignment to MD, but the acceptance test further down looks at the variables and not at MD. It finds 0, which is a perfectly good percentage.

Take a guest that publishes CPU "35", memory "n/a", disk "40" and network "5". Today VfwMemory goes from -1 to 0, MD.MemoryUtilization is never assigned, and all four range checks pass. The sample is stamped and goes on with whatever MonitoringData holds for memory by default. With the new behaviour the memory reading comes back as -1, IsValidPercent rejects it and the VM contributes nothing from this run, just as if the memory key had been absent.

The extreme case is worse. If all four texts are empty, every variable becomes 0 and the sample is accepted as a completely idle machine. Nothing downstream can tell that apart from a firewall that really has no load. For trend data a gap is more honest than an invented zero, because a zero pulls averages down and can hide a guest agent that has stopped reporting properly.

There is a second, smaller mismatch in the same place. CPU is stored in MD when it is 0 or more, while memory, disk and network are stored only when they are above 0. Yet the range check accepts 0 for all of them. With "35", "60", "0" and "5" the sample is accepted, but MD.StorageUtilization is never assigned, so what is pushed relies on the default of MonitoringData instead of the value that was checked.

That default is probably 0, in which case the stored result for a real zero does not change. The type of those properties still has to be checked, though; if they distinguish unset from zero, the present code loses a valid reading. Either way I want an accepted sample to carry the four numbers that passed the check. Assigning all four after acceptance gives that guarantee without depending on how MonitoringData is initialised.

Both problems come from the same split: parsing, storing and accepting are three steps that each use a slightly different rule. I therefore put the reading of one value into a small private helper, ReadLoadPercent, which takes the items and a key and returns the number, or -1 when the key is absent or the text does not parse. The return value of int.TryParse decides the outcome there, so the 0 it leaves behind never escapes.

I considered an else branch that resets the variable to -1 in each of the four blocks. It would cure the false zero, but it repeats the same correction four times in blocks that are already near copies of each other, and it leaves the uneven store conditions alone. Those copies are what lets the CPU rule and the other three drift apart. One reader used for all four keys makes that kind of drift much less likely.

Another option is to test MD instead of the variables. That does not work without knowing what an unassigned property looks like, and if the default is 0 it would still accept the unparsable case. A helper that returns a bool with an out percentage would also do the job, but the condition already treats -1 as unusable. Keeping that convention lets the four IsValidPercent calls stand exactly as they are and remain the only gate.

The helper deliberately does not judge the range. A value of "101" still comes back as 101 and is refused by IsValidPercent, and "-3" comes back as -3 and is refused too, so both keep today's outcome. Text that is too large for an int, such as "99999999999", fails to parse; today that also turns into 0 and passes, and in future it becomes -1 and is dropped. A fractional text like "12.5" takes the same path, since the parser only accepts whole numbers.

I keep the same int.TryParse overload, so any text that parses today still parses to the same number, including one with surrounding spaces. Being more generous, for instance by rounding fractions, would be a guess about what the guest means, and nothing here supports it. A null text also simply fails to parse, so it needs no guard of its own and ends as -1.

The four variables move from beside MD to the point where they are read, because the early -1 has no purpose once the helper supplies it. The key strings keep their exact spelling, since the guest side presumably writes them. Lookup order also stays CPU, memory, disk, network. Assigning to MD only inside the accepted branch is safe because MD is a local object for this VM, so a rejected one is just left behind. The time stamp and the VM id are still set after acceptance.

VMPerformanceWatcher creates these workers with a host and its list of VMs, and nothing about that has to change. What it may notice is that a VM with a broken reading gets no new trend point from a run where it used to get a false one. Anything that displays the trend should probably already cope with such gaps, because a missing key causes them today. The comments need to follow: the explanation at the acceptance test currently describes memory 0 passing without being set, which stops being true, and the overview at the top should say what makes a sample incomplete.

A test should pin the distinction between unknown and zero. With three good readings, it should feed the fourth as absent, empty, "n/a", "12.5", "101" and "-3" and expect no sample, repeating this for each key so that none keeps a rule of its own. Then "0" for all four should yield one sample with every utilization equal to 0, and "35", "60", "40" and "5" should arrive as those exact numbers in CPU, memory, storage and network. The limit "100" deserves a case as well, as the highest value that passes.

@@ -2,7 +2,9 @@
  * Runs on a BackgroundWorker thread to take one performance sample from each VM in a host's list
  * and feed it into short-term trend data. Each run connects to the host's virtualization WMI
  * scope, reads every VM's guest KVP exchange items, parses four load percentages, passes complete
- * samples to ShortTermTrendBuilder.Update and commits the MonitoringModel once after the loop.
+ * samples to ShortTermTrendBuilder.Update and commits the MonitoringModel once after the loop. A
+ * reading that is missing, is not a whole number or lies outside 0 to 100 makes the sample
+ * incomplete, and that VM gets no sample from the run.
  * Cancellation is checked before connecting, before each VM and after each KVP read; a cancelled
  * or unconnected run returns before SubmitChanges, so nothing from it is committed there. A
  * failure on one VM is logged and the loop moves on, and ThreadAbortException is rethrown by every
@@ -25,6 +27,10 @@
     /// <summary>
     /// Collects performance on the specified VM. 
     /// </summary>
+    /// <remarks>
+    /// A VM contributes a sample only when CPU, memory, disk and network are all reported as usable
+    /// percentages. An unusable reading is never replaced by 0, because 0 is a real load.
+    /// </remarks>
     internal class VMPerformanceOnHost : BackgroundWorker
     {
         /// <summary>
@@ -135,10 +141,6 @@
                                 {
                                     //2. Get VFW performance counters, load to Structs. WMI event is possible to create
                                     MonitoringData MD = new MonitoringData();
-                                    int VfwCpu= -1;
-                                    int VfwMemory = -1;
-                                    int VfwStorage = -1;
-                                    int VfwNetwork = -1;
 
                                     Dictionary<string, string> GuestExchangeItems = null;
                                     // Listen to Key Value Pair (KVP) Exchange data being changed in the Guest. 
@@ -173,51 +175,29 @@
                                         e.Cancel = true;
                                         return;
                                     }
-                                    string strCount;
-                                    // Each key is optional. CPU is stored in MD when it parses to
-                                    // 0 or more, the other three only when above 0, but acceptance
-                                    // below tests the parsed variables, not MD.
-                                    if (GuestExchangeItems.TryGetValue("vFWCPUUsage", out strCount))
-                                    {
-                                        // int.TryParse sets its out value to 0 on failure, so a
-                                        // present but non-numeric value leaves the variable at 0
-                                        // rather than -1.
-                                        if (int.TryParse(strCount, out VfwCpu) && VfwCpu >= 0)
-                                        {
-                                            MD.CpuUtilization = VfwCpu;
-                                        }
-                                    }
-                                    if (GuestExchangeItems.TryGetValue("vFWMemoryUsage", out strCount))
-                                    {
-                                        if (int.TryParse(strCount, out VfwMemory) && VfwMemory > 0)
-                                        {
-                                            MD.MemoryUtilization = VfwMemory;
-                                        }
-                                    }
-                                    if (GuestExchangeItems.TryGetValue("vFWDiskUsage", out strCount))
-                                    {
-                                        if (int.TryParse(strCount, out VfwStorage) && VfwStorage > 0)
-                                        {
-                                            MD.StorageUtilization = VfwStorage;
-                                        }
-                                    }
-                                    if (GuestExchangeItems.TryGetValue("vFWNetworkUsage", out strCount))
-                                    {
-                                        if (int.TryParse(strCount, out VfwNetwork) && VfwNetwork > 0)
-                                        {
-                                            MD.NetworkUtilization = VfwNetwork;
-                                        }
-                                    }
+                                    // Each key is optional. A key that is absent or whose text is
+                                    // not a whole number reads as -1; any other number comes back
+                                    // unchanged, even when it is no valid percentage.
+                                    int VfwCpu = ReadLoadPercent(GuestExchangeItems, "vFWCPUUsage");
+                                    int VfwMemory = ReadLoadPercent(GuestExchangeItems, "vFWMemoryUsage");
+                                    int VfwStorage = ReadLoadPercent(GuestExchangeItems, "vFWDiskUsage");
+                                    int VfwNetwork = ReadLoadPercent(GuestExchangeItems, "vFWNetworkUsage");
                                     // A sample is pushed only when all four values lie in 0 to
-                                    // 100; a missing key keeps -1 and drops it. For example CPU
-                                    // 35, memory 60, disk 101, network 5 drops the whole sample
-                                    // because of the disk value, while memory 0 passes here though
-                                    // MD.MemoryUtilization was not set.
+                                    // 100, so a single -1 drops it. For example CPU 35, memory 60,
+                                    // disk 101, network 5 drops the whole sample because of the
+                                    // disk value, while a reported 0 passes as a real load.
                                     if(IsValidPercent(VfwCpu) && 
                                         IsValidPercent(VfwMemory) && 
                                        IsValidPercent(VfwStorage) && 
                                       IsValidPercent(VfwNetwork))
                                     {
+                                        // All four loads are stored, a reported 0 included, so the
+                                        // sample holds exactly the values checked above.
+                                        MD.CpuUtilization = VfwCpu;
+                                        MD.MemoryUtilization = VfwMemory;
+                                        MD.StorageUtilization = VfwStorage;
+                                        MD.NetworkUtilization = VfwNetwork;
+
                                         // The sample is stamped with local time and tagged with
                                         // the VM id.
                                         MD.TimeStamp = DateTime.Now;
@@ -289,5 +269,29 @@
         {
             return LoadPercent >= 0 && LoadPercent <= 100;
         }
+
+        /// <summary>
+        /// Reads one load value from the guest exchange items. Returns -1, which IsValidPercent
+        /// rejects, when the key is absent or its text is not a whole number. The range is not
+        /// checked here.
+        /// </summary>
+        private static int ReadLoadPercent(Dictionary<string, string> exchangeItems, string key)
+        {
+            string strCount;
+            if (!exchangeItems.TryGetValue(key, out strCount))
+            {
+                return -1;
+            }
+
+            // int.TryParse sets its out value to 0 on failure, and 0 is a valid load, so the
+            // failure has to be turned into -1 here.
+            int loadPercent;
+            if (!int.TryParse(strCount, out loadPercent))
+            {
+                return -1;
+            }
+
+            return loadPercent;
+        }
     }
 }
